NetworkImage only treats its loading and error pictures properly for gateway downloads. For a web address the loading picture disappears before anything has arrived, and a failed fetch leaves an empty control instead of the error picture. A local file is read on the control's thread, and a locked or corrupt one throws out of the property setter.

For every ImageUrlType, the loading picture should stay until the real picture is ready, any failure should end in the error picture, and only the latest load should decide what is shown. Local pictures may therefore appear shortly after the setter returns.

The control promises a simple sequence: loading picture first, then either the real picture or the error picture. LoadImage sets Source to LoadingImageSource and hands over to one of three loaders, and each loader then writes Source by itself. The gateway loader honours the sequence, because it awaits its bytes, has a catch and checks that its URL and type are still current. The other two have neither a catch nor such a check, so the promise depends on which loader happens to run.

The web loader is the most visible case. It builds a BitmapImage with a UriSource, calls EndInit and assigns the result to Source at once. For a remote address EndInit only starts the fetch, so the loading picture is replaced in the same call by a bitmap that has no pixels yet. Nothing subscribes to the bitmap's failure events either, so a fetch that fails never brings up ErrorImageSource. The only failure handled there is an address that Uri.TryCreate rejects.

The local loader has the opposite problem. It opens the file and decodes it with BitmapCacheOption.OnLoad before LoadImage returns, so a large picture holds up the control's thread, and the loading picture can never be painted. File.Exists covers a missing path, but a file that another process has locked, or one that is not a picture, throws from the FileStream or from EndInit. That exception travels through the property callback to whoever assigned the property.

I could patch each loader separately: a try and a Task in the local one, event handlers that write Source in the web one. That would leave three copies of the rule about who may write Source and when, which is how loaders drift apart. I prefer to turn the loaders into functions that only produce a picture or null, and to have a single method that awaits the chosen one and then writes the outcome. Exceptions, null results and stale results are then handled once.

Staleness also needs a better test than comparing strings. Today the gateway loader asks whether ImageUrl still equals its own url and the type is still "Gateway". If ImageUrl goes from "a.png" to "b.png" and back to "a.png", two downloads for "a.png" both pass that test. Should the second succeed and the first fail afterwards, the old failure replaces a good picture with the error picture. A number that goes up with every LoadImage call tells the two apart: the first load holds 1, the last holds 3, and only 3 may write.

The number has to go up for an empty URL as well, before the early return. Otherwise clearing ImageUrl during a download would let the old picture arrive over the error picture, which the string comparison prevents today. Putting the increment at the top of LoadImage covers this. One small difference follows: a type set to null, which the type callback ignores, no longer causes a running gateway download to be discarded. That load is still the latest one, so letting it finish is better than leaving the loading picture up for good.

For the web path I keep WPF's own fetching through UriSource instead of downloading with an HTTP client. The branch accepts any absolute URI, and WPF understands more schemes than an HTTP client does, so replacing the fetch would narrow what works. After EndInit I look at IsDownloading. If it is false the bitmap is ready and is returned immediately; if it is true, a TaskCompletionSource waits for DownloadCompleted, DownloadFailed or DecodeFailed. Subscribing after EndInit should be safe, because the download reports back through the dispatcher and cannot interrupt code running on the same thread.

There is a trap here. At present Source itself keeps the downloading bitmap alive. Once Source holds the loading picture instead, nothing obvious refers to the bitmap, and WPF's downloader probably keeps only a weak reference to it. A garbage collection could then remove it before its events fire, and the loading picture would stay for ever. The control therefore keeps the bitmap in a field until the load ends or a newer one takes over.

Take an https address whose server answers with a not-found status. Under the present lines Source becomes the loading picture, then immediately the unfinished BitmapImage, and it stays at that bitmap after the fetch fails. Under the new lines Source stays at the loading picture while IsDownloading is true, the failure event completes the task with null, and Source becomes ErrorImageSource. A relative string such as "pictures/a.png" still fails Uri.TryCreate and shows the error picture before the setter returns, as now.

Now take type "Local" and an existing text file renamed to "photo.png". Today File.Exists is true, the stream opens, EndInit throws because the content cannot be decoded, and the assignment to ImageUrl throws with Source left at the loading picture. With the change the exception is caught where the loader is awaited, and Source becomes ErrorImageSource. Code that relied on catching that exception would notice, but the control has an error picture for exactly this situation.

Moving the local read to a worker thread works because that loader already freezes its bitmap, which makes it usable from any thread. The freeze turns from a convenience into a requirement, since the control's thread must display an object created elsewhere. I run the whole loader in Task.Run, including File.Exists, because even that check can be slow on a network share. The path is passed in as a string, so the worker never touches a dependency property.

The gateway and local loaders then share the stream decoding, because both want OnLoad so that the stream can be disposed right after EndInit. I leave the freeze in the local loader, so gateway bitmaps stay unfrozen as they are. One cost is that a gateway result that has become stale is now decoded before it is dropped, whereas today it is dropped first. That is a little wasted work in a rare case, and I accept it to keep the staleness rule in one place.

The single catch deliberately covers everything, as the gateway one does now, because the outcome is the same for any cause. It sets nothing itself; the picture simply stays null and falls through to the staleness check, so a late failure cannot disturb a newer load. ErrorImageSource is read only when the result is applied, so it is whatever the control holds at that moment. The head comment of the file says only the gateway path is asynchronous, which becomes false and has to be rewritten.

Tests need an STA thread with a running dispatcher, because the code after the await must resume on the control's thread. They should pin down that a valid local file first gives the loading picture and then a frozen bitmap, that a corrupt or locked file gives the error picture without a throw, and that a failed web fetch ends in the error picture. A quick change from one URL to another, and one to an empty URL, should show that the earlier load never writes Source. A web load that survives a forced garbage collection while it waits would guard the field that keeps the bitmap alive.

@@ -3,8 +3,8 @@
  * choose how. "Gateway", the default, downloads bytes through GatewayProtocol.Instance, "Local"
  * reads a file, and any other value treats the string as an absolute URI. Setting either property
  * runs LoadImage, which shows ErrorImageSource for an empty URL and otherwise LoadingImageSource
- * until the chosen loader replaces it. Only the gateway path is asynchronous, and it drops its
- * result when ImageUrl or ImageUrlType has changed in the meantime.
+ * until the chosen loader finishes, which can be after the setter has returned. A loader that
+ * fails leads to ErrorImageSource, and only the most recent load may set the outcome.
  */
 using brireria.Core.Device.Protocol;
 using System;
@@ -39,6 +39,17 @@
             DependencyProperty.Register("ImageUrlType", typeof(string), typeof(NetworkImage), new PropertyMetadata("Gateway", OnImageUrlTypeChanged));
 
         /// <summary>
+        /// Number of the most recent load. A load that finishes under an older number is stale.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// The web picture being downloaded. Source does not hold it yet, so this reference keeps
+        /// it from being collected before its download events are raised.
+        /// </summary>
+        private BitmapImage? _pendingDownload;
+
+        /// <summary>
         /// A null type is ignored. Otherwise the current URL is reloaded with the new type, but
         /// only when it is non-empty, so an empty URL keeps whatever picture it had.
         /// </summary>
@@ -71,114 +82,119 @@
         /// <summary>
         /// Shared entry point for both property callbacks. The loading picture is set before
         /// dispatch, so a loader that fails synchronously overwrites it with the error picture.
+        /// Every call makes the loads before it stale, including a call with an empty URL.
         /// </summary>
         private static void LoadImage(NetworkImage ni, string url)
         {
+            int loadNumber = ++ni._loadNumber;
+            ni._pendingDownload = null;
             if (string.IsNullOrEmpty(url))
             {
                 ni.Source = ni.ErrorImageSource;
                 return;
             }
             ni.Source = ni.LoadingImageSource;
-            if (ni.ImageUrlType == "Gateway")
-            {
-                // Not awaited, so the loading picture shows until the download completes; a
-                // download whose URL is no longer current does not set the picture.
-                LoadGatewayImageImpl(ni, url);
-            }
-            else if (ni.ImageUrlType == "Local")
-            {
-                // Synchronous: the file is read and decoded before LoadImage returns.
-                LoadLocalImageImpl(ni, url);
-            }
-            else
-            {
-                LoadHttpsImageImpl(ni, url);
-            }
+            // Not awaited, so the loading picture shows until the loader completes.
+            _ = ShowImage(ni, url, loadNumber);
         }
 
         /// <summary>
         /// Started from a property callback on the control's thread, so the code after await
         /// resumes there and can set Source.
         /// </summary>
-        private static async Task LoadGatewayImageImpl(NetworkImage ni, string url)
-        {
+        private static async Task ShowImage(NetworkImage ni, string url, int loadNumber)
+        {
+            ImageSource? image = null;
             try
             {
-                byte[]? bytes = await GatewayProtocol.Instance.DownloadBytes(url);
-                // Guards against out-of-order downloads. If ImageUrl changed from A to B while A
-                // was downloading, A's bytes arrive with ImageUrl equal to B and are dropped.
-                if (ni.ImageUrl != url || ni.ImageUrlType != "Gateway")
+                image = await (ni.ImageUrlType switch
                 {
-                    return;
-                }
-                if (bytes != null)
-                {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    using (MemoryStream memoryStream = new MemoryStream(bytes))
-                    {
-                        bitmapImage.BeginInit();
-                        // OnLoad decodes the whole stream inside EndInit, so the bitmap no longer
-                        // needs the MemoryStream when the using block disposes it.
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmapImage.StreamSource = memoryStream;
-                        bitmapImage.EndInit();
-                    }
-                    ni.Source = bitmapImage;
-                }
-                else
-                {
-                    ni.Source = ni.ErrorImageSource;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure for a URL that is no longer current leaves the newer load's picture
-                // alone.
-                if (ni.ImageUrl == url && ni.ImageUrlType == "Gateway")
-                {
-                    ni.Source = ni.ErrorImageSource;
-                }
-            }
-        }
-
-        private static void LoadHttpsImageImpl(NetworkImage ni, string url)
+                    "Gateway" => LoadGatewayImageImpl(url),
+                    // Read and decoded on a worker thread, so a large file does not block the UI.
+                    "Local" => Task.Run(() => LoadLocalImageImpl(url)),
+                    _ => LoadHttpsImageImpl(ni, url),
+                });
+            }
+            catch (Exception)
+            {
+                // The picture stays null, which shows the error picture below.
+            }
+            // Guards against out-of-order loads. If ImageUrl changed from A to B while A was
+            // loading, neither A's picture nor A's failure may replace what B shows.
+            if (ni._loadNumber != loadNumber)
+            {
+                return;
+            }
+            ni._pendingDownload = null;
+            ni.Source = image ?? ni.ErrorImageSource;
+        }
+
+        private static async Task<ImageSource?> LoadGatewayImageImpl(string url)
+        {
+            byte[]? bytes = await GatewayProtocol.Instance.DownloadBytes(url);
+            if (bytes == null)
+            {
+                return null;
+            }
+            using (MemoryStream memoryStream = new MemoryStream(bytes))
+            {
+                return DecodeStream(memoryStream);
+            }
+        }
+
+        private static BitmapImage DecodeStream(Stream stream)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            // OnLoad decodes the whole stream inside EndInit, so the bitmap no longer needs the
+            // stream when the caller disposes it.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.StreamSource = stream;
+            bitmapImage.EndInit();
+            return bitmapImage;
+        }
+
+        private static Task<ImageSource?> LoadHttpsImageImpl(NetworkImage ni, string url)
         {
             // A relative or malformed URL shows the error picture.
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
             {
-                ni.Source = ni.ErrorImageSource;
-                return;
+                return Task.FromResult<ImageSource?>(null);
             }
             BitmapImage bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
-            // With a UriSource, WPF fetches and decodes the picture itself; Source is set straight
-            // away and this method does not wait for the fetch.
+            // With a UriSource, WPF fetches and decodes the picture itself. For a web address
+            // EndInit only starts the fetch; the events below report how it ends.
             bitmapImage.CacheOption = BitmapCacheOption.Default;
             bitmapImage.UriSource = uri;
             bitmapImage.EndInit();
-            ni.Source = bitmapImage;
-        }
-
-        private static void LoadLocalImageImpl(NetworkImage ni, string LocalPath)
+            if (!bitmapImage.IsDownloading)
+            {
+                return Task.FromResult<ImageSource?>(bitmapImage);
+            }
+            TaskCompletionSource<ImageSource?> download = new TaskCompletionSource<ImageSource?>();
+            bitmapImage.DownloadCompleted += (s, e) => download.TrySetResult(bitmapImage);
+            bitmapImage.DownloadFailed += (s, e) => download.TrySetResult(null);
+            bitmapImage.DecodeFailed += (s, e) => download.TrySetResult(null);
+            ni._pendingDownload = bitmapImage;
+            return download.Task;
+        }
+
+        private static ImageSource? LoadLocalImageImpl(string LocalPath)
         {
             // File.Exists is false for a null, empty or missing path, so none of these reach the
             // FileStream below.
             if (!System.IO.File.Exists(LocalPath))
             {
-                ni.Source = ni.ErrorImageSource;
-                return;
+                return null;
             }
             using (FileStream fileStream = new FileStream(LocalPath ?? "", FileMode.Open, FileAccess.Read))
             {
-                BitmapImage bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.StreamSource = fileStream;
-                bitmapImage.EndInit();
-                // Freezing makes the bitmap read-only and usable from any thread.
+                BitmapImage bitmapImage = DecodeStream(fileStream);
+                // Freezing makes the bitmap read-only and usable from any thread. The control
+                // needs that, because this method runs on a worker thread.
                 bitmapImage.Freeze();
-                ni.Source = bitmapImage;
+                return bitmapImage;
             }
         }
 
